With the while-installed lifetime, an action disable that also drops weapons can be taken back in the middle of its own execution, when dropping the weapon removes the ability behind it. The player's running weapon action or ultimate is still cancelled then, although nothing is disabled any more. Cancellation should happen only while the disable is really in force; ordinary installs and repeated executions should behave as before.

ExecuteEffect picks a registration path by LifetimeMode and calls CancelDisabledActiveActions only if that path reports success. The comment there says cancellation runs only after a token exists. RegisterInstalledToken does not live up to that: both of its exits return true unconditionally, once RegisterInstalledWeaponEquipToken has run. That helper does more than bookkeeping. When equip blocking applies, it stores an equip token and then calls DropWeaponsByActionDisable, which acts on the player straight away. If the dropped weapon is what granted this ability, the drop can probably lead to OnRemove before it returns, and OnRemove should release both tokens. Whether a drop uninstalls abilities synchronously still has to be checked on the player side, but the return value should not depend on the answer.

Take Actions = PrimaryWeapon, WhileInstalled, DropEquippedAndBlockPickup, and an ability that lives on the primary weapon. Today the action token is added, the equip token is added, the weapon drops, and the removal takes both tokens back. RegisterInstalledToken still returns true, so CancelDisabledActiveActions runs with PrimaryWeapon for a disable that is already over. With the new lines the registry no longer contains the token, the method returns false, and ExecuteEffect stops at its registered check. If the same ability comes from some other source, the token survives the drop, the result is true and cancellation proceeds as it does now.

I ask the registry whether it still contains the very token this call works with, after the equip step. Checking only that installedTokens has an entry for the player would be weaker: a removal followed by a nested reinstall leaves a different token under the same key, and that nested execution has already made its own decision about cancelling. The registry is also what the reuse test trusts today, so both questions get the same answer from the same place. Moving cancellation ahead of the drop would avoid the question, but it changes the order of effects for every configuration that drops weapons, which I do not want.

The reuse branch has the same flaw, because it also ensures the equip token and may drop weapons if that token is missing. Instead of repeating the check, I fold the two branches together: a token is added only when none is stored or the stored one is gone from the registry, then the equip step and the final check run once. A second execution with all its tokens live still adds nothing and still returns true. The equip token has to be stored before the drop, so that a removal in the middle can find it. That order is already right, and I state the reason beside it so nobody swaps it.

A test should pin down three cases: a drop that triggers OnRemove leaves no token and cancels nothing; an ordinary install keeps its token and cancels; and a repeated execution reuses the token and cancels again. The first is worth running through the reuse path too, with the equip token missing beforehand.

@@ -50,7 +50,8 @@
                 ? RegisterInstalledToken(player)
                 : RegisterDurationToken(player, targetCore);
             // Cancellation runs only after a token exists. A ForDuration config with Duration <= 0
-            // neither disables nor cancels.
+            // neither disables nor cancels. An execution whose token was already taken back while it
+            // dropped the masked weapons cancels nothing either.
             if (!registered) return;
 
             player.CancelDisabledActiveActions(data.Actions, data.WeaponPolicy, data.UltimatePolicy);
@@ -72,19 +73,20 @@
         private bool RegisterInstalledToken(DALROVO.Player player)
         {
             // 先按 Ability 实例幂等；不可让第二个请求顶掉第一个来源。
-            if (installedTokens.TryGetValue(player, out object existing) &&
-                player.ActionDisableRegistry.Contains(existing))
+            if (!installedTokens.TryGetValue(player, out object token) ||
+                !player.ActionDisableRegistry.Contains(token))
             {
-                // Even on reuse, the weapon-equip token is still ensured, since it may be missing
-                // while the action token survives.
-                RegisterInstalledWeaponEquipToken(player);
-                return true;
+                // A stored token that the registry no longer contains is replaced by a fresh one.
+                token = player.ActionDisableRegistry.Add(data.Actions);
+                installedTokens[player] = token;
             }
 
-            // A stored token that the registry no longer contains is replaced by a fresh one.
-            installedTokens[player] = player.ActionDisableRegistry.Add(data.Actions);
+            // Even on reuse, the weapon-equip token is still ensured, since it may be missing
+            // while the action token survives.
             RegisterInstalledWeaponEquipToken(player);
-            return true;
+            // Dropping a weapon can remove the ability that owns this effect, and OnRemove then
+            // takes the token back. Success is reported only while this very token is in force.
+            return player.ActionDisableRegistry.Contains(token);
         }
 
         private bool RegisterDurationToken(DALROVO.Player player, DALROVO.CoreSystem.Core targetCore)
@@ -166,6 +168,7 @@
             // A live existing token is kept, and weapons are not dropped a second time.
             if (installedWeaponEquipTokens.TryGetValue(player, out object existing) &&
                 player.WeaponEquipDisableRegistry.Contains(existing)) return;
+            // Stored before the drop, so an OnRemove triggered by the drop can release it.
             installedWeaponEquipTokens[player] = player.WeaponEquipDisableRegistry.Add(GetWeaponEquipMask());
             player.DropWeaponsByActionDisable(GetWeaponEquipMask());
         }
